On days with movements, a fixed block the employee missed completely can go without an absence when a movement lands on the block's edge. A first entry exactly at the block's stop, or a last exit exactly at its start, charges nothing. With IgnoreSecondsOfMovements on, an exit a few seconds after the start also hides the gap, and some absences still get bounds with seconds in them. Fixed blocks should be charged in full in these cases, and that setting should apply to every comparison and absence bound, so the absence does not depend on stray seconds.

ProcessFixedSchedule decides which part of a fixed block an employee was absent for. It computes dateMovimentToCheckWithOutSeconds for the movement in hand, honouring IgnoreSecondsOfMovements, but every other movement it consults is read through its raw Date. The comment beside that variable says so openly. The method therefore uses two clocks: the current movement may be at 12:00 while the same movement, seen from a later step, is at 12:00:30. Near the edges of a block the two views disagree, and the absence gets lost or shifted.

The worst case is a block missed in full. Take a block of 12:00–13:00 with the setting on, and movements in at 08:00, out at 12:00:30, in at 13:00:10 and out at 17:00. With seconds removed, the exit is at 12:00 and the return at 13:00, so neither is strictly inside the block and the loop charges nothing. The work is left to the final check, which gathers movements whose raw Date is at or before the start. The exit at 12:00:30 fails that test, the last movement found is the 08:00 entry, and nobody is charged for a whole missed hour. Comparing the corrected time puts the exit at 12:00 in that list, the last movement before the start is an exit, the first one after the stop is an entry, and 12:00–13:00 is charged.

A smaller form of the same fault shifts a bound. If the employee leaves at 12:00:30 and returns at 12:30, the entry step searches for an earlier movement inside the block. The raw filter accepts 12:00:30 and the absence becomes 12:00:30–12:30, which is twenty-nine and a half minutes. With the corrected time the exit is at the start, not after it, so the filter finds nothing and the absence keeps its default beginning, giving 12:00–12:30.

There is a second cause at the edges, and it does not depend on seconds. The first-entry test requires a time later than stopFixedDate, and the last-exit test requires a time earlier than startFixedDate. An employee whose first entry is at 13:01 is charged the full block, while one who enters at exactly 13:00 has missed just as much and is charged nothing. The final check cannot rescue that case, because it needs a movement at or before the start. The mirror case, a last exit at exactly 12:00, has no movement after the stop to pair with. The final check already uses inclusive comparisons, so making these two inclusive brings the method into agreement with itself.

These two causes belong together. Removing seconds is exactly what puts many movements on an edge: a first entry at 13:00:30 is later than the stop with the setting off and equal to it with the setting on. If I only made the clock consistent, that entry would still go uncharged whenever the setting is on. If I only relaxed the comparisons, the missed lunch gap from the first example would remain.

I want one place that answers what time a movement has for a fixed block, so I add a small private method, GetDateForFixedSchedule, that holds the conversion already used for the current movement. DomainLogicHelper probably offers an equivalent through GetCorrectMovementDate, but keeping the exact expression this code already relies on means the current movement's time cannot change by accident. The filters, the bounds taken from neighbouring movements and the final check all go through it.

One thing must not switch to the corrected time, and that is the ordering between movements. Both filters use a one-second step around dateMovimentToCheck to find what came before or after. If I applied that step to times without seconds, an exit at 12:10:10 and a return at 12:10:50 would both be 12:10, the return would no longer count as later, and the absence could run on to the block's stop. So the raw Date keeps deciding which movement came first, and the corrected time decides where it lies relative to the block. With the setting off both are the same value, and the filters select what they select today.

That pair also shows a consequence I have to handle. Today the exit step charges it from 12:10 to 12:10:50, fifty seconds that the setting is meant to ignore. With corrected bounds the span is 12:10–12:10, which is empty. I do not want to depend on how CheckIfCanAddAbsence treats an empty span, so I only call it when the beginning is before the end. In the exit step the return is still consumed by i++, so it is not examined again as an entry. The same guard covers two entries in one minute, where today the beginning can even fall after the end.

The inclusive comparisons should not cause double charging inside this method. When the first entry is charged, absenceAdded is set if CheckIfCanAddAbsence returns any time, and the final check is then skipped. Even when it returns zero, a first entry at or after the stop leaves no movement before the start for the final check to use. A last exit at the start likewise has nothing after the stop. Late and early-exit absences may cover part of the same time, but that is already true for an entry at 13:01, and CheckIfCanAddAbsence probably resolves such overlaps; that is worth confirming.

I considered removing seconds from the whole movement list before the method begins. That would need copies of the movements or changes to shared objects, and it would destroy the ordering information the same-minute case needs. Converting at the point of comparison is smaller and leaves the list alone.

The daily calculation that saves the work resume is the route into the fixed-block handling, and the signature stays as it is, so nothing there has to change. What it notices is the outcome: some days gain a fixed-block absence they lacked, and with the setting on some absences begin or end on the whole minute.

Tests should pin the three edge cases with a 12:00–13:00 block: first entry at 13:00, last exit at 12:00, and the 12:00:30 and 13:00:10 pair with the setting on, each expecting one hour. A fourth should expect 12:00–12:30 for the 12:00:30 exit, and a fifth should expect nothing for the pair within 12:10. An entry at 12:00 with an exit at 13:00 should stay free of charge, since that employee was present throughout. As the method is private, these probably have to go through the daily calculation.

@@ -321,8 +321,19 @@
         }
 
         /// <summary>
+        /// Gives the time of a movement as it is compared with a fixed block and used as a bound of
+        /// an absence. The seconds are removed when IgnoreSecondsOfMovements is on.
+        /// </summary>
+        private DateTime GetDateForFixedSchedule(MovementDto movement)
+        {
+            return _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? Conversions.IgnoreSeconds(movement.Date) : movement.Date;
+        }
+
+        /// <summary>
         /// Works out which parts of one fixed block the employee was absent for. It assumes the
-        /// movements are in chronological order.
+        /// movements are in chronological order. A movement exactly on the start or stop of the
+        /// block is outside of it, so a first entry at the stop or a last exit at the start means
+        /// the whole block was missed.
         /// </summary>
         private void ProcessFixedSchedule(List<MovementDto> todayTimeMovementsList, DateTime startFixedDate, DateTime stopFixedDate, Guid idEmployees, ScheduleDto schedule, List<AbsenceWithReasonDto> listAbsencesOfDay, ref TimeSpan tsTotalAbsences, WorkResumeDto workResume)
         {
@@ -339,9 +350,10 @@
                 {
                     MovementDto movement = todayTimeMovementsList[i];
                     DateTime dateMovimentToCheck = movement.Date;
-                    // Interval checks use the time with seconds removed when that parameter is on.
-                    // The Where filters below use the raw Date.
-                    DateTime dateMovimentToCheckWithOutSeconds = _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? Conversions.IgnoreSeconds(dateMovimentToCheck) : dateMovimentToCheck;
+                    // Every comparison with the block uses the time with seconds removed when that
+                    // parameter is on. The raw Date only tells which of two movements came first,
+                    // because movements of the same minute are equal once seconds are removed.
+                    DateTime dateMovimentToCheckWithOutSeconds = GetDateForFixedSchedule(movement);
                     if (DomainLogicHelper.IsEntryMovement(movement.MovimentType))
                     {
                         // An entry strictly inside the block means the employee arrived partway
@@ -352,21 +364,28 @@
                             // this entry, or at the block start if there is none. Example: block
                             // 12:00–13:00, exit 12:10, entry 12:40 gives 12:10–12:40 rather than
                             // 12:00–12:40.
-                            var listMovimentsOnIntervalOfFixedSchedule = todayTimeMovementsList.Where(m => m.Date > startFixedDate && m.Date <= dateMovimentToCheck.AddSeconds(-1)).ToList();
+                            var listMovimentsOnIntervalOfFixedSchedule = todayTimeMovementsList.Where(m => GetDateForFixedSchedule(m) > startFixedDate && m.Date <= dateMovimentToCheck.AddSeconds(-1)).ToList();
                             DateTime dateFixedToCheck = startFixedDate;
                             if (listMovimentsOnIntervalOfFixedSchedule != null && listMovimentsOnIntervalOfFixedSchedule.Count > 0)
                             {
-                                dateFixedToCheck = listMovimentsOnIntervalOfFixedSchedule[0].Date;
-                            }
-
-                            TimeSpan tsMissingWork = CheckIfCanAddAbsence(idEmployees, dateFixedToCheck, dateMovimentToCheckWithOutSeconds, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume);
-                            if (tsMissingWork.TotalMinutes > 0)
-                            {
-                                absenceAdded = true;
-                            }
-                        }
-                        else if (i == 0 && dateMovimentToCheckWithOutSeconds > stopFixedDate)
-                        {
+                                dateFixedToCheck = GetDateForFixedSchedule(listMovimentsOnIntervalOfFixedSchedule[0]);
+                            }
+
+                            // Two movements of the same minute leave nothing to charge once their
+                            // seconds are removed.
+                            if (dateFixedToCheck < dateMovimentToCheckWithOutSeconds)
+                            {
+                                TimeSpan tsMissingWork = CheckIfCanAddAbsence(idEmployees, dateFixedToCheck, dateMovimentToCheckWithOutSeconds, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume);
+                                if (tsMissingWork.TotalMinutes > 0)
+                                {
+                                    absenceAdded = true;
+                                }
+                            }
+                        }
+                        else if (i == 0 && dateMovimentToCheckWithOutSeconds >= stopFixedDate)
+                        {
+                            // The employee only arrived when the block was over, so all of it is
+                            // charged.
                             TimeSpan tsMissingWork = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume);
                             if (tsMissingWork.TotalMinutes > 0)
                             {
@@ -381,23 +400,30 @@
                         {
                             // The absence ends at the next movement inside the block, or at the
                             // block stop if there is none.
-                            var listMovimentsOnIntervalOfFixedSchedule = todayTimeMovementsList.Where(m => m.Date >= dateMovimentToCheck.AddSeconds(1) && m.Date < stopFixedDate).ToList();
+                            var listMovimentsOnIntervalOfFixedSchedule = todayTimeMovementsList.Where(m => m.Date >= dateMovimentToCheck.AddSeconds(1) && GetDateForFixedSchedule(m) < stopFixedDate).ToList();
                             DateTime dateFixedToCheck = stopFixedDate;
                             if (listMovimentsOnIntervalOfFixedSchedule != null && listMovimentsOnIntervalOfFixedSchedule.Count > 0)
                             {
-                                dateFixedToCheck = listMovimentsOnIntervalOfFixedSchedule[0].Date;
+                                dateFixedToCheck = GetDateForFixedSchedule(listMovimentsOnIntervalOfFixedSchedule[0]);
                                 // The movement that closed the gap is skipped, so it is not
                                 // checked again as an entry inside the block.
                                 i++;
                             }
-                            TimeSpan tsMissingWork = CheckIfCanAddAbsence(idEmployees, dateMovimentToCheckWithOutSeconds, dateFixedToCheck, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume);
-                            if (tsMissingWork.TotalMinutes > 0)
-                            {
-                                absenceAdded = true;
-                            }
-                        }
-                        else if (i == todayTimeMovementsList.Count - 1 && dateMovimentToCheckWithOutSeconds < startFixedDate)
-                        {
+                            // A return within the same minute as the exit leaves nothing to charge
+                            // once the seconds are removed.
+                            if (dateMovimentToCheckWithOutSeconds < dateFixedToCheck)
+                            {
+                                TimeSpan tsMissingWork = CheckIfCanAddAbsence(idEmployees, dateMovimentToCheckWithOutSeconds, dateFixedToCheck, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume);
+                                if (tsMissingWork.TotalMinutes > 0)
+                                {
+                                    absenceAdded = true;
+                                }
+                            }
+                        }
+                        else if (i == todayTimeMovementsList.Count - 1 && dateMovimentToCheckWithOutSeconds <= startFixedDate)
+                        {
+                            // The employee had left for the day by the time the block started, so
+                            // all of it is charged.
                             if (CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences, workResume).TotalMinutes > 0)
                             {
                                 absenceAdded = true;
@@ -410,13 +436,15 @@
                 // whole block is then charged.
                 if (!absenceAdded)
                 {
-                    var listMovimentsBeforeStart = todayTimeMovementsList.Where(m => m.Date <= startFixedDate).ToList();
+                    // Example: with seconds ignored, an exit at 12:00:30 counts as an exit at the
+                    // start of a 12:00–13:00 block.
+                    var listMovimentsBeforeStart = todayTimeMovementsList.Where(m => GetDateForFixedSchedule(m) <= startFixedDate).ToList();
                     if (listMovimentsBeforeStart != null && listMovimentsBeforeStart.Count > 0)
                     {
                         // The last element is taken as the latest movement before the start, which
                         // relies on the chronological order.
                         Guid lastMovimentsBeforeStart = listMovimentsBeforeStart[listMovimentsBeforeStart.Count - 1].MovimentType;
-                        var listMovimentsAfterStop = todayTimeMovementsList.Where(m => m.Date >= stopFixedDate).ToList();
+                        var listMovimentsAfterStop = todayTimeMovementsList.Where(m => GetDateForFixedSchedule(m) >= stopFixedDate).ToList();
                         if (listMovimentsAfterStop != null && listMovimentsAfterStop.Count > 0)
                         {
                             Guid firstMovimentsAfterStop = listMovimentsAfterStop[0].MovimentType;
